In the fake printer, when a Z report is answered with the "shift exceeded 24 hours" code and the second attempt then succeeds, the report still returns failure and asks to repeat an already closed shift. It should return success and leave no error in Response. Other operations must still ask for a repeat.

Code 2 means the shift has run past 24 hours. CheckCode writes that remark to data.Response, runs ReportZ through a second dialog, and then returns false whichever way that goes: either closing failed, or it worked and the operation must be repeated. That suits a sale, because the sale itself has not happened yet. It is wrong when the interrupted action is the Z report. ReportZ goes through the same CheckCode, so a shift that has just been closed is reported as an error. At least one caller returns the result of ReportZ directly, so the failure travels up and the operator is invited to take a second Z report.

CheckCode has to know that it is already closing the shift. The only thing it receives is the action label, so I compare against that label, held in one constant that ReportZ also passes, rather than repeating the literal. A separate boolean parameter would also work, but it would alter the signature for a single case. For the Z report, the second attempt calls CheckCode directly instead of ReportZ, so the success branch of ReportZ runs once, in the outer call. The 24-hour remark is still logged, but for a Z report it no longer goes into Response, because a successful report should not leave error text behind.

Take ReportZ with picks 2 and then 0. Today it returns false, and Response holds "Фиктивный. Выполнено закрытие смены. Повторите операцию."; afterwards it returns true and this path leaves Response as it was. A sale with the same picks still returns false with that same text. A sale answered 2, 2, 0 changes as well: today the inner Z report counts as failed and the sale reports that the shift could not be closed, while afterwards it correctly asks for a repeat.

If the second attempt of a Z report fails, the result is still false with the existing message about closing the shift. Tests should pin down these pick sequences, checking both the return value and Response, including a Response that was already filled beforehand. The descriptions of code 2 in the comments also need to mention the exception.

@@ -3,7 +3,7 @@
  * the operator picks a result code. CheckCode turns that code into success or into a logged error
  * stored in data.Response. Print chooses refund or sale from the operation type, and reports, cash
  * moves and non-fiscal prints also go through CheckCode. Code 2 takes a Z report through a second
- * dialog and still fails the first call, so it must be repeated.
+ * dialog and still fails the first call, so it must be repeated, unless that call is a Z report.
  */
 using LormeVan.BusinesLogic;
 using System;
@@ -106,19 +106,28 @@
                         data.Response = AppLogs.MessageLog("Фиктивный. Нет связи с устройством.", ELogStatus.Error, IsOpenMsgBox);
                         return false;
                     case 2:
+                        // A Z report is itself the closing of the shift: once the second attempt
+                        // succeeds there is nothing to repeat and no error to keep in Response.
+                        bool isReportZ = currentAction == ReportZAction;
+
                         // Logged without a message box, because one of the two messages below
-                        // follows.
-                        data.Response = AppLogs.MessageLog("Фиктивный. Смена превысила 24 часа. Будет предпринята попытка снятия Z отчета.",ELogStatus.Error, false);
+                        // follows, except after a successful Z report.
+                        string expired = AppLogs.MessageLog("Фиктивный. Смена превысила 24 часа. Будет предпринята попытка снятия Z отчета.",ELogStatus.Error, false);
+                        if (!isReportZ)
+                            data.Response = expired;
 
                         // This nests a second dialog; for example, picking 2 and then 0 closes the
-                        // shift, but the original call still returns false. Picking 2 again nests
-                        // once more.
-                        if (!ReportZ())
+                        // shift, but a sale still returns false. Picking 2 again nests once more.
+                        // A Z report repeats only the dialog, so its success is logged once.
+                        if (!(isReportZ ? CheckCode(currentAction) : ReportZ()))
                         {
                             data.Response = AppLogs.MessageLog("Фиктивный. Смена превысила 24 часа. Не удалось выпонить закрытие смены.", ELogStatus.Error, IsOpenMsgBox);
                             return false;
                         }
 
+                        if (isReportZ)
+                            return true;
+
                         data.Response = AppLogs.MessageLog("Фиктивный. Выполнено закрытие смены. Повторите операцию.", ELogStatus.Error, IsOpenMsgBox);
                         return false;
                     case 3:
@@ -153,9 +162,14 @@
 
             return true;
         }
+        /// <summary>
+        /// Action label of the Z report, by which CheckCode recognises it.
+        /// </summary>
+        private const string ReportZAction = "Z отчёт";
+
         public bool ReportZ()
         {
-            if (!CheckCode("Z отчёт"))
+            if (!CheckCode(ReportZAction))
 
                 return false;
             else
